With Normalize on, the sampler scales the left and right channels each by its own peak. A quiet right channel is pushed up to full scale, so a track that leans to one side comes out evenly balanced. The mono output, built from those values, is then a different mix from the source. Normalizing should change only overall loudness: the louder channel should reach ±1, and the other should keep its level relative to it. Mono files should behave as they do today. The Normalize input's description should also say that both channels share one peak.

Today the Normalize switch is handled by calling NormalizeSamples once on leftChannel and once on rightChannel. Each call finds the largest non-NaN magnitude in its own list and divides every sample in that list by it. The comment above the calls even admits the consequence: the level difference between left and right is lost. For an audio sampler that is the wrong result. Someone who turns on normalization expects the signal to get louder or quieter as a whole. They do not expect the stereo image to be rebalanced. The class summary describes the same behaviour as "peak-normalised per channel", so that line has to change as well.

An example shows the damage. Take left as [0.5, -0.25] and right as [0.25, 0.1]. Under the current lines, left is divided by 0.5 and becomes [1, -0.5]. Right is divided by 0.25 and becomes [1, 0.4]. The mono loop then averages the scaled values, giving [1, -0.05]. Neither the right channel nor the mono result keeps any relation to the source. The unscaled mono of that input is [0.375, -0.075], so the first sample should stay about five times the size of the second. After normalization that ratio is twenty.

The fix I want is one peak taken over both channels, with both lists divided by it. In the same example the shared peak is 0.5. Left becomes [1, -0.5] as before, right becomes [0.5, 0.2], and mono becomes [0.75, -0.15]. That mono is exactly the unscaled mono [0.375, -0.075] divided by 0.5. With a shared factor, "normalize then average" and "average then normalize" agree, which is how it should be. Every output also stays inside [-1, 1]: both channels are bounded by the shared peak, so their average is bounded too.

I considered normalizing the mono list on its own as well. That would make mono peak at 1 even when left and right cancel each other. Mono would then be scaled differently from the channels it is built from, which brings back the same kind of inconsistency. Keeping one factor for all three outputs is the simpler rule and easier to explain.

For structure, I change NormalizeSamples to take both lists. It is private, so no other file can depend on its signature. The peak search becomes a small FindPeak helper, and the division loop becomes ScaleSamples. The single-channel version would otherwise be called twice with different factors, which is exactly the behaviour I am removing. The helpers keep the existing conventions: NaN samples are skipped when searching for the peak, NaN becomes 0 when scaling, and with a zero peak nothing is touched. The maxAmplitude > 0 check now guards both lists together.

One subtlety forces another change. The current code assigns audioData.LeftChannel and audioData.RightChannel directly to the local variables and scales them in place. That mutates whatever lists the helper returns. CoreAudioInteropHelper probably builds fresh lists per call, but I have not checked whether it can hand back the same list object for both sides of a mono-like file. Under the old per-channel code that aliasing would have been harmless by accident: the second pass over the same list finds a peak of 1 and divides by 1. Under a shared factor the same list would be divided twice and end up wrongly scaled. So I copy both lists with new List<double>(...) before anything touches them. This also stops the sampler from editing the helper's data behind its back. It costs one extra allocation per channel per solve, which is negligible next to decoding the file.

Mono files, where the helper returns no right samples, must keep today's behaviour. In that case rightChannel stays the empty list created at the top of SolveInstance. FindPeak on an empty list returns 0, so the shared peak is just the left peak, and scaling the empty right list does nothing. For left [0.2, -0.4] with no right samples, both the old and new code give left [0.5, -1], right empty and mono [0.5, -1]. The mono loop still falls back to the left sample wherever right is shorter, and I leave that loop alone.

The comment above the right-channel check still describes the empty-list fallback correctly. I extend it to say why both channels are copied, so a later reader does not turn the copies back into plain assignments.

There is one behavioural edge that the new rule changes. Suppose one channel contains only NaN and the other has real signal. Before, the NaN-only channel had a zero peak of its own and was left untouched, NaN included. Now the shared peak is positive, so that channel goes through ScaleSamples and its NaNs become 0, exactly as NaNs in a normal channel always have. I think that is the more consistent outcome, and the doc comment on NormalizeSamples will state it. The untouched case now applies only when the shared peak is zero: both lists empty, silent or NaN-only.

A negative peak is handled the same way as before, because magnitudes are compared with Math.Abs. With a left peak of -0.5 and a right peak of 0.25, the shared peak is 0.5. A right sample of 0.25 then becomes 0.5 instead of 1, and that is the point of the change. I use this pair as the example in the new doc comment, replacing the old single-list example, which would no longer describe how the method is called.

The Normalize parameter description currently says only "Normalize sample values to range [-1, 1]". That is still true, but it does not tell users the channels now share a factor. I append that to the description because it is the one place where the behaviour appears in the Grasshopper UI. The parameter name, nickname, access and default stay as they are, so existing definitions still wire up. ComponentGuid is not touched.

A test should pin down the asymmetric case. The existing normalized run on the tone probably has equal channels, in which case it gives the same result before and after. A stronger case needs a source whose right channel is quieter than the left. It should assert that the left peak is 1, that the right peak equals the original right-to-left peak ratio, and that every mono sample equals the unscaled mono divided by the shared peak.

A second test should check that a mono source normalizes exactly as it does today. A third can show that running the component twice on the same file gives identical outputs. That would catch any accidental mutation of cached helper data if the copies were ever dropped.

@@ -10,7 +10,7 @@
 {
   /// <summary>
   /// Reads samples through CoreAudioInteropHelper and outputs left, right and a mono average,
-  /// optionally peak-normalised per channel.
+  /// optionally peak-normalised by one peak shared across both channels so their balance is kept.
   /// </summary>
   public class MP3Sampler : GH_Component
   {
@@ -20,7 +20,7 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddTextParameter("File Path", "F", "Path to the MP3 file", GH_ParamAccess.item);
-      pManager.AddBooleanParameter("Normalize", "N", "Normalize sample values to range [-1, 1]", GH_ParamAccess.item, false);
+      pManager.AddBooleanParameter("Normalize", "N", "Normalize sample values to range [-1, 1] using one peak shared by both channels", GH_ParamAccess.item, false);
       pManager.AddNumberParameter("Start Time", "ST", "Start time in seconds", GH_ParamAccess.item, 0.0);
       // -1 marks reading to the end of the file. Start and end are passed to the helper unchanged.
       pManager.AddNumberParameter("End Time", "E", "End time in seconds (-1 = to the end of the file)", GH_ParamAccess.item, -1);
@@ -60,21 +60,22 @@
         // Call Core Audio to extract samples
         var audioData = CoreAudioInteropHelper.ExtractSamples(filePath, startTime, endTime);
 
-        leftChannel = audioData.LeftChannel;
+        leftChannel = new List<double>(audioData.LeftChannel);
         // When the helper returns no right samples, right keeps the empty list from above, which
-        // makes mono fall back to left.
+        // makes mono fall back to left. Both channels are copied so that scaling never touches the
+        // helper's own lists and never scales one list twice if the same list comes back for both.
         if (audioData.RightChannel.Count > 0)
         {
-          rightChannel = audioData.RightChannel; // Stereo MP3
+          rightChannel = new List<double>(audioData.RightChannel); // Stereo MP3
         }
 
         // Normalize samples if needed
         if (normalize)
         {
-          // Each channel is scaled by its own peak, so the level difference between left and right
-          // is lost. Mono is built afterwards from the scaled values.
-          NormalizeSamples(leftChannel);
-          NormalizeSamples(rightChannel);
+          // Both channels are scaled by the one peak found across left and right, so the level
+          // difference between them is kept and the louder channel reaches 1. Mono is built
+          // afterwards from the scaled values, which equals the unscaled mono divided by that peak.
+          NormalizeSamples(leftChannel, rightChannel);
         }
 
         // Combine left and right channels to create mono
@@ -100,27 +101,48 @@
     }
 
     /// <summary>
-    /// Scales in place so the largest magnitude becomes 1: with a peak of -0.5, a sample of 0.25
-    /// becomes 0.5, and NaN samples become 0. With a zero peak (empty, silent or NaN-only input)
-    /// the list is left untouched, NaN included.
+    /// Scales both channels in place by the largest magnitude found across them, so the louder
+    /// channel peaks at 1 and the balance between left and right is kept: with a left peak of
+    /// -0.5 and a right peak of 0.25, a right sample of 0.25 becomes 0.5. NaN samples become 0.
+    /// With a zero shared peak (both lists empty, silent or NaN-only) both lists are left
+    /// untouched, NaN included.
     /// </summary>
-    private void NormalizeSamples(List<double> samples)
+    private void NormalizeSamples(List<double> left, List<double> right)
     {
-      double maxAmplitude = 0.0;
-      foreach (double sample in samples)
-      {
-        if (!double.IsNaN(sample) && Math.Abs(sample) > maxAmplitude)
-        {
-          maxAmplitude = Math.Abs(sample);
-        }
-      }
+      double maxAmplitude = Math.Max(FindPeak(left), FindPeak(right));
 
       if (maxAmplitude > 0)
       {
-        for (int i = 0; i < samples.Count; i++)
+        ScaleSamples(left, maxAmplitude);
+        ScaleSamples(right, maxAmplitude);
+      }
+    }
+
+    /// <summary>
+    /// Returns the largest magnitude among the non-NaN samples, or 0 for an empty, silent or
+    /// NaN-only list.
+    /// </summary>
+    private static double FindPeak(List<double> samples)
+    {
+      double peak = 0.0;
+      foreach (double sample in samples)
+      {
+        if (!double.IsNaN(sample) && Math.Abs(sample) > peak)
         {
-          samples[i] = !double.IsNaN(samples[i]) ? samples[i] / maxAmplitude : 0.0;
+          peak = Math.Abs(sample);
         }
+      }
+      return peak;
+    }
+
+    /// <summary>
+    /// Divides every sample in place by the given positive peak, turning NaN samples into 0.
+    /// </summary>
+    private static void ScaleSamples(List<double> samples, double peak)
+    {
+      for (int i = 0; i < samples.Count; i++)
+      {
+        samples[i] = !double.IsNaN(samples[i]) ? samples[i] / peak : 0.0;
       }
     }
 
